The receiver and source IF LO indices are fixed at 1 and 0: nothing in the startup configuration can ever change them, even though it already loads the other LO assignments from the hardware assignment file. A bench or system wired with the IF LOs the other way round cannot be described. Let the hardware assignment file choose both indices. Files that do not mention them should keep today's 1 and 0, and impossible choices should be reported.

HwStartupConfig exposes ReceiverIfLoIndex (initialised to 1) and SourceIfLoIndex (default 0), both with private setters, and the class never assigns either one. Every other per-LO assignment, the external address and the HackSim flag, comes from the HardwareAssignments object that SetInitialAssignments deserializes from HwAssignments.xml or from the embedded default. The IF LO choice is the one LO assignment that the file has no say in, so any change to it needs a code change.

The obvious home for it is the HardwareAssignments shape. I considered an option string instead, in the style of NRH or NIF. But options describe what the instrument model is licensed or configured to do, whereas which physical LO feeds the receiver or source IF is a wiring fact, exactly like ExtLoAddress. So I add two integer fields, ReceiverIfLo initialised to 1 and SourceIfLo initialised to 0. XmlSerializer leaves a field at its initializer value when the element is missing, so existing override files and, probably, the embedded default keep giving 1 and 0. Serializing a fresh HardwareAssignments now also writes the two elements, and the class summary has to say so.

In SetInitialAssignments, after the ExtLoSim loop, the loaded values are checked before they are applied. Each index must lie in 0 to LoDsc.Length - 1, and the two must differ, because one LO cannot be both the receiver and the source IF LO. If the check fails, the indices stay as they are and the failure is handled the way that method already handles failures: a Critical trace and a message in errorList, not an exception. This matches the comment that load failures do not stop startup. The check runs last, so the earlier loops are still applied when it rejects the values, which is consistent with the existing "failure partway" comment.

For example, an override file that contains ReceiverIfLo 0 and SourceIfLo 1 is silently ignored today, because the serializer skips unknown elements and the properties stay at 1 and 0. With the new fields, ReceiverIfLoIndex becomes 0 and SourceIfLoIndex becomes 1. A file with both set to 2 gives an error entry naming receiver 2 and source 2, and the indices stay at 1 and 0. A file with ReceiverIfLo 4 is rejected in the same way, since LoDsc has four entries. The platform loads assignments before it calls SetModelAndOptions, and that method does not touch these indices, so the loaded values survive model selection.

Tests should pin down four things. Serializing a default HardwareAssignments and loading it still gives 1 and 0. A swapped pair is applied. Equal or out-of-range values add exactly one error and keep the defaults. The existing assertions on heads and on the LO resource and HackSim remain unaffected.

@@ -397,6 +397,22 @@
                         LoDsc[i].HackSim = false;
                     }
                 }
+
+                // IF LO indices must name two different existing LOs; otherwise the current
+                // indices are kept and the problem is reported.
+                if (ha.ReceiverIfLo < 0 || ha.ReceiverIfLo >= LoDsc.Length ||
+                    ha.SourceIfLo < 0 || ha.SourceIfLo >= LoDsc.Length ||
+                    ha.ReceiverIfLo == ha.SourceIfLo)
+                {
+                    string indexMessage = string.Format("SetInitialAssignments invalid IF LO assignment: receiver {0}, source {1}", ha.ReceiverIfLo, ha.SourceIfLo);
+                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, indexMessage);
+                    errorList.Add(indexMessage);
+                }
+                else
+                {
+                    ReceiverIfLoIndex = ha.ReceiverIfLo;
+                    SourceIfLoIndex = ha.SourceIfLo;
+                }
             }
             catch (Exception ex)
             {
@@ -420,7 +436,7 @@
 
     /// <summary>
     /// Serialized shape of HwAssignments.xml. A new instance has all heads disabled, empty diag and
-    /// LO addresses, and no simulated LOs.
+    /// LO addresses, no simulated LOs, receiver IF LO 1 and source IF LO 0.
     /// </summary>
     public class HardwareAssignments
     {
@@ -431,6 +447,12 @@
         /// Four entries, one per LO configuration.
         /// </summary>
         public string[] ExtLoAddress = new string[] { "", "", "", "" };
+        /// <summary>
+        /// LO indices used for the receiver and source IF. Files without these elements keep the
+        /// defaults of 1 and 0.
+        /// </summary>
+        public int ReceiverIfLo = 1;
+        public int SourceIfLo = 0;
 
         public HardwareAssignments()
         {
